The BGM part of GameManager writes the same small rules out by hand in several methods. Forgetting the current BGM is a separate assignment in initializeSound, stopBgm and clearBgmNo. Turning an eBgmType into its cue ID is done separately in playBgm and getPlayBgmNo, and only one of them handles BgmType_NONE at the lookup. The reverse lookup in bgmNo2BgmType is a hand-written search. Please state each rule once, so that a later change to the BGM state or table cannot miss a copy. Every public method must keep its signature, results and behaviour.

The BGM methods share one piece of state, playBgmType_, and one table, bgmCueTable_. The rules for using both are spread over the methods. initializeSound, stopBgm and clearBgmNo each assign BgmType_NONE to playBgmType_ themselves. playBgm and getPlayBgmNo each cast an eBgmType to int and index bgmCueTable_ themselves. bgmNo2BgmType then walks the same table in the other direction with its own loop.

None of this gives a wrong result today. The weakness is that each copy has to be kept in step by hand. If forgetting the BGM ever involves a second field, three methods need the same change, and a missed one leaves stale state behind. The lookup has a similar problem: getPlayBgmNo tests for BgmType_NONE right before it indexes, while playBgm relies on an early return further up and on a comment saying which members are valid.

For the reset, clearBgmNo already does exactly what is needed and nothing else, so initializeSound and stopBgm can call it. Its name and its comment both describe forgetting the BGM, so a new private method would only add a second name for the same action. In stopBgm the call stays first, before the SoundManager is fetched. The state is therefore still cleared when there is no SoundManager to stop.

For the lookup I add a private bgmType2BgmNo, named as the mirror image of bgmNo2BgmType. It returns -1 for BgmType_NONE and the table entry for every other declared member. That is the result getPlayBgmNo already promises, so getPlayBgmNo becomes a single call with playBgmType_ as the argument. I keep the new method private, because callers can already get the current number from getPlayBgmNo and the task does not ask for a wider interface.

playBgm uses the same conversion when it calls PlayBgm, but its early branch for BgmType_NONE has to stay. That branch means "stop", and without it the method would hand -1 to SoundManager as if it were a cue ID. The comment on the branch currently justifies it by the invalid array index. That reason no longer holds once the conversion handles BgmType_NONE, so the comment has to say that -1 is not a cue ID.

The loop in bgmNo2BgmType returns the index of the first matching entry, or BgmType_NONE when nothing matches. System.Array.IndexOf on an int array does the same search from the front and returns -1 when the value is missing. Since BgmType_NONE is declared as -1, casting the result to eBgmType gives the same answer in both cases. This makes the value of BgmType_NONE matter in one more place, so I record the dependency in the comment on the enum, where someone tempted to renumber it would look.

Two inputs show that the results hold. While BgmType_Home is playing, getPlayBgmNo now passes its BgmType_NONE test and returns CUE_BUILT_IN_BGM + 1; with the new lines bgmType2BgmNo makes the same test and returns the same number. Passing that number to bgmNo2BgmType gives BgmType_Home from the loop and from IndexOf alike. When nothing is playing, getPlayBgmNo returns -1 both ways. No table entry should be -1, so bgmNo2BgmType(-1) gives BgmType_NONE both ways as well. The event screen depends on this round trip, because it keeps the number from getPlayBgmNo and later feeds it through bgmNo2BgmType into playBgm.

A value cast to eBgmType that is not a declared member is the remaining edge case. It fails at the array access in playBgm today, and only when a SoundManager exists, because the lookup is inside that check. I leave the conversion inside the check, so such a value still fails under the same condition and with the same exception. Moving the lookup above the check would look a little tidier, but it would change when a bad value is noticed.

I leave the SoundManager checks in playBgm and stopBgm as they are. The null-conditional operator would shorten them, but SoundManager is probably a Unity component. Unity overloads the comparison with null for such types, and that operator bypasses the overload. A destroyed manager could then be treated as alive. That would be a behaviour change hidden inside a cleanup, so the explicit comparison is the safer form.

A test should pin the round trip: for every declared eBgmType except BgmType_NONE, play it and check that bgmNo2BgmType(getPlayBgmNo()) returns the same member. It should also check that an unknown cue ID maps to BgmType_NONE. After stopBgm, and separately after clearBgmNo, getPlayBgmType should be BgmType_NONE and getPlayBgmNo should be -1. These checks need no running SoundManager, because playBgm records the type before it looks for one, and they should pass equally before and after the change.

@@ -81,7 +81,8 @@
 	{
 		/// <summary>
 		/// NONE is -1 so that Start is 0 and every real member's integer indexes bgmCueTable_
-		/// directly.
+		/// directly. -1 is also what Array.IndexOf returns for a missing entry, and
+		/// bgmNo2BgmType relies on that.
 		/// </summary>
 		BgmType_NONE = -1,
 		BgmType_Start,				// タイトル
@@ -166,7 +167,7 @@
 	/// </summary>
 	static void initializeSound()
 	{
-		playBgmType_ = eBgmType.BgmType_NONE;
+		clearBgmNo();
 	}
 
 	//--------------------------------------------------
@@ -177,8 +178,8 @@
 	/// </summary>
 	public static void playBgm(eBgmType type)
 	{
-		// Passing NONE means stop. It never reaches the table lookup, where -1 would be an invalid
-		// index.
+		// Passing NONE means stop. It must not go on to PlayBgm, because bgmType2BgmNo gives -1
+		// for NONE and -1 is not a cue ID.
 		if (type == eBgmType.BgmType_NONE) {
 			stopBgm();
 			return;
@@ -193,15 +194,13 @@
 		playBgmType_ = type;
 		SoundManager sound = SystemManager.getSoundManager();
 		if (sound != null) {
-			// The type's integer indexes bgmCueTable_ directly, so only declared members other
-			// than NONE are valid here.
-			sound.PlayBgm(bgmCueTable_[(int)type], 0.0f, true);
+			sound.PlayBgm(bgmType2BgmNo(type), 0.0f, true);
 		}
 	}
 
 	public static void stopBgm()
 	{
-		playBgmType_ = eBgmType.BgmType_NONE;
+		clearBgmNo();
 		SoundManager sound = SystemManager.getSoundManager();
 		if (sound != null) {
 			sound.StopBgm();
@@ -218,25 +217,31 @@
 	/// </summary>
 	public static int getPlayBgmNo()
 	{
+		return bgmType2BgmNo(playBgmType_);
+	}
+
+	/// <summary>
+	/// BGMの種類をキューIDに直す. BgmType_NONE は -1.
+	/// The result is the cue ID, not the enum value. For example, Home gives CUE_BUILT_IN_BGM + 1.
+	/// </summary>
+	static int bgmType2BgmNo(eBgmType type)
+	{
 		// Without this check, -1 would be used as an array index.
-		if (playBgmType_ == eBgmType.BgmType_NONE) {
+		if (type == eBgmType.BgmType_NONE) {
 			return -1;
 		}
-		// Returns the cue ID, not the enum value. For example, Home returns CUE_BUILT_IN_BGM + 1.
-		return bgmCueTable_[(int)playBgmType_];
-	}
-
+		// Every other declared member's integer indexes bgmCueTable_ directly.
+		return bgmCueTable_[(int)type];
+	}
+
+	/// <summary>
+	/// キューIDをBGMの種類に直す(bgmType2BgmNo の逆). 表に無い番号は BgmType_NONE.
+	/// </summary>
 	public static eBgmType bgmNo2BgmType(int bgmNo)
 	{
-		// This is a linear reverse lookup of getPlayBgmNo. The table index equals the enum value,
-		// so the first matching row gives the type.
-		for (int i = 0; i < bgmCueTable_.Length; i++) {
-			if (bgmCueTable_[i] == bgmNo) {
-				return (eBgmType)i;
-			}
-		}
-		// A cue ID that is in no row, such as an unknown download cue, maps to NONE.
-		return eBgmType.BgmType_NONE;
+		// The table index equals the enum value, and IndexOf returns -1 (NONE) for a cue ID that
+		// is in no row, such as an unknown download cue.
+		return (eBgmType)System.Array.IndexOf(bgmCueTable_, bgmNo);
 	}
 
 	/// <summary>
@@ -244,6 +249,7 @@
 	/// </summary>
 	public static void clearBgmNo()
 	{
+		// The only place that resets the state. initializeSound and stopBgm call this too.
 		playBgmType_ = eBgmType.BgmType_NONE;
 	}
 
